When loading listening answers fails, nothing in our diagnostics says which call was involved. SelectDapAnLiteningByMaDeThi and SelectDapAnListeningByMaDeThi differ by one letter and return the same entity type, and neither records the function import name or the exam key. A call with a null key also goes to the database silently. For both methods and their MergeOption overloads, please write a trace error naming the import, the key and the merge option when the call fails, and a trace warning when the key is null. Results and exceptions must reach callers exactly as they do today.

Each of the four listening answer methods ends by handing an import name and maDeThiParameter straight to base.ExecuteFunction and returning the result. Nothing around that call records anything. If it throws, the exception goes to the caller, and the only context is whatever Entity Framework put in it. A database error usually arrives wrapped in a general message about executing the command, which doesn't have to mention the exam key.

The ambiguity is worst for this group. SelectDapAnLiteningByMaDeThi and SelectDapAnListeningByMaDeThi are separate imports, yet both map to DAPANLISTENING, so the entity type doesn't tell me which one ran. The name is a plain string, so a mistake in it shows up only when the method is called. The import name is therefore the first thing I want in the trace, followed by the key and the MergeOption.

The null key is a quieter problem. In that branch the parameter is built from typeof(int) and carries no value, and the function still executes with NULL. I don't know that every database function treats NULL as a mistake, so rejecting it would change behaviour. A warning is enough: someone looking at an unexpected answer list can see that the key was missing, and the call goes ahead as before.

I could put a try and catch in each of the four methods, but that repeats the same message four times and lets the copies drift apart. One private method, ExecuteDapAnListening, can take the import name, the MergeOption and the parameter, and do both the tracing and the call. It doesn't need maDeThi as well, because ObjectParameter.Value already holds the key, or null when there is none. I keep it specific to DAPANLISTENING; the other exam parts don't have this pair of near-identical names, and widening the scope would touch methods that nobody needs changed for this purpose.

The two overloads without a MergeOption have to pass one now. ExecuteFunction uses AppendOnly when none is given, so passing MergeOption.AppendOnly explicitly keeps the merging as it is. The overloads that accept a MergeOption forward the caller's choice. The service calls SelectDapAnListeningByMaDeThi with a key and then ToList, and that line keeps compiling and receives the same ObjectResult.

Take a key of 5 passed to SelectDapAnListeningByMaDeThi while the database function is failing. Today the exception propagates and no trace is written. With the new lines, the trace has an error starting "SelectDapAnListeningByMaDeThi failed for MaDeThi = 5 (MergeOption AppendOnly):", followed by the full exception text with its inner exceptions, and then the same exception propagates through a bare throw. With a null key and a healthy database, today's call is silent; the new lines first write "SelectDapAnListeningByMaDeThi is called with MaDeThi = NULL (MergeOption AppendOnly)." and then return the result as usual. If that null call also fails, the error prints NULL in place of the key.

There is a limit I want stated in the comment. ExecuteFunction returns an ObjectResult that the caller reads afterwards, so an error raised during ToList happens outside the catch and isn't traced. Covering it would mean reading the rows early or wrapping the result, and either could change what callers get. System.Diagnostics.Trace needs no new library, only a using directive, but it still has to be checked that the deployed application defines TRACE and has a listener that keeps the output. The header comment says every method passes its name and parameter to ExecuteFunction, so it should mention the extra step for listening answers.

A test should attach a trace listener and make each of the four methods fail, then check that the message has the right import name, key and MergeOption, and that the caught exception is the one thrown. A second case should pass null and expect one warning while the function still executes. A successful call with a key should write nothing from this code, which keeps ordinary traffic out of the trace.

@@ -5,9 +5,11 @@
  * follows the same path: it builds one ObjectParameter named MaDeThi, then passes the function
  * import name and that parameter to ObjectContext.ExecuteFunction. Each function comes as a pair,
  * and the second overload adds a MergeOption that decides how returned rows merge with entities
- * the context already tracks.
+ * the context already tracks. The listening answer methods reach ExecuteFunction through
+ * ExecuteDapAnListening, which also traces null keys and failed calls.
  */
 using System;
+using System.Diagnostics;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.EntityClient;
 namespace TOEFL_IBT.Web
@@ -221,7 +223,8 @@
             }
             // Rows map to DAPANLISTENING, so the function's result columns must match that
             // entity's properties.
-            return base.ExecuteFunction<DAPANLISTENING>("SelectDapAnLiteningByMaDeThi", maDeThiParameter);
+            // AppendOnly is what ExecuteFunction uses when no MergeOption is given.
+            return ExecuteDapAnListening("SelectDapAnLiteningByMaDeThi", MergeOption.AppendOnly, maDeThiParameter);
         }
 
         /// <summary>
@@ -238,7 +241,7 @@
             {
                 maDeThiParameter = new ObjectParameter("MaDeThi", typeof(int));
             }
-            return base.ExecuteFunction<DAPANLISTENING>("SelectDapAnLiteningByMaDeThi", mergeOption, maDeThiParameter);
+            return ExecuteDapAnListening("SelectDapAnLiteningByMaDeThi", mergeOption, maDeThiParameter);
         }
 
         /// <summary>
@@ -358,7 +361,8 @@
             {
                 maDeThiParameter = new ObjectParameter("MaDeThi", typeof(int));
             }
-            return base.ExecuteFunction<DAPANLISTENING>("SelectDapAnListeningByMaDeThi", maDeThiParameter);
+            // AppendOnly is what ExecuteFunction uses when no MergeOption is given.
+            return ExecuteDapAnListening("SelectDapAnListeningByMaDeThi", MergeOption.AppendOnly, maDeThiParameter);
         }
 
         /// <summary>
@@ -377,7 +381,37 @@
             {
                 maDeThiParameter = new ObjectParameter("MaDeThi", typeof(int));
             }
-            return base.ExecuteFunction<DAPANLISTENING>("SelectDapAnListeningByMaDeThi", mergeOption, maDeThiParameter);
+            return ExecuteDapAnListening("SelectDapAnListeningByMaDeThi", mergeOption, maDeThiParameter);
+        }
+
+        /// <summary>
+        /// Runs one of the two listening answer imports. A failed call is traced with the import
+        /// name, the key and the MergeOption, then rethrown. A null key is traced as a warning and
+        /// the function still executes. Errors raised later, while the caller enumerates the
+        /// result, are not traced here.
+        /// </summary>
+        private ObjectResult<DAPANLISTENING> ExecuteDapAnListening(string functionName, MergeOption mergeOption, ObjectParameter maDeThiParameter)
+        {
+            if (maDeThiParameter.Value == null)
+            {
+                Trace.TraceWarning("{0} is called with MaDeThi = NULL (MergeOption {1}).", functionName, mergeOption);
+            }
+            try
+            {
+                return base.ExecuteFunction<DAPANLISTENING>(functionName, mergeOption, maDeThiParameter);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written because the database's own message is usually in
+                // an inner exception.
+                Trace.TraceError(
+                    "{0} failed for MaDeThi = {1} (MergeOption {2}): {3}",
+                    functionName,
+                    maDeThiParameter.Value ?? "NULL",
+                    mergeOption,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
